The look of the diamond pickup's gold effect is fixed in code: which effect plays and where it appears cannot be adjusted in the Inspector. Designers should be able to choose the effect, its anchor and its offset per diamond, or turn it off, while existing diamonds look the same.

When the pickup finishes, YieldDestroy dispatches GET_GOLD, then spawns "Effect_Gold_daimend" at Ball.theBall.transform.position with the diamond's rotation, and finally deactivates the object. The effect name and the anchor are literals in that one call, so any visual adjustment means a code change. Yet the component already exposes disTime with a Chinese Tooltip, so the Inspector is the natural place for such settings.

I add three public fields beside disTime, under a Header and with Tooltips in the same language: the effect name, whether it sits at the ball or at the diamond, and a world-space offset. I prefer a simple ball-or-diamond switch to moving the effect outright, because the comment in YieldDestroy shows that placing it at the ball is deliberate. An offset alone would not do either, since the ball's distance from the diamond at that moment varies. Rotation stays as it is; it is not part of this need.

The defaults have to carry today's look. Diamonds saved before these fields exist should pick up the initializers, and the brush table ties brush 15 to this type, so a component created from code should get them too. With the ball at (2, 1, 30) and the diamond at (2, 1, 28), the present lines spawn the effect at (2, 1, 30), and so do the new ones with the defaults. With the ball switch off and an offset of (0, 0.5, 0), the new lines give (2, 1.5, 28).

An empty name means no effect, so a designer can silence it without asking the pool for a nameless entry. That check wraps only the spawn, so GET_GOLD is still dispatched and the object still deactivates. A name the pool does not know is still passed on; how DoSpawn treats that remains to be checked. A test should pin the default name and position, the diamond anchor with an offset, and that an empty name still awards the gold.

@@ -13,6 +13,16 @@
 
     [Tooltip("销毁时间")]
     public float disTime = 0f;
+
+    [Header("拾取特效")]
+    [Tooltip("金币特效名称，留空则不播放")]
+    public string goldEffectName = "Effect_Gold_daimend";
+
+    [Tooltip("勾选时特效出现在球的位置，否则出现在钻石的位置")]
+    public bool goldEffectAtBall = true;
+
+    [Tooltip("特效位置偏移（世界坐标）")]
+    public Vector3 goldEffectOffset = Vector3.zero;
 
     void Awake()
     {
@@ -80,8 +90,12 @@
     {
         Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)MessageCenterEvent.GET_GOLD, this));
 
-        // The effect is placed at the ball, not at the diamond.
-        PoolManager.instance.effectPool.DoSpawn("Effect_Gold_daimend", Ball.theBall.transform.position, this.transform.rotation);
+        // By default the effect is placed at the ball, not at the diamond.
+        if (!string.IsNullOrEmpty(goldEffectName))
+        {
+            Vector3 effectOrigin = goldEffectAtBall ? Ball.theBall.transform.position : this.transform.position;
+            PoolManager.instance.effectPool.DoSpawn(goldEffectName, effectOrigin + goldEffectOffset, this.transform.rotation);
+        }
 
 
         gameObject.SetActive(false);
